W3CDateTime.Parse promises the W3C date-time form, but it hands the text to the general .NET date parser and accepts nearly anything. A bare time such as "11:32" probably takes today's date. "12/14/2026" is read in one fixed month-first order. A space in place of the "T" passes. The reduced-precision forms that the W3C profile allows, such as "2026" or "2026-12", are not reliably understood. Parsing should accept the W3C profile forms and reject everything else with a FormatException. It should still assume UTC when no zone is given, and everything that ToString writes must still parse back.

Today Parse is a single call to DateTimeOffset.Parse with the invariant culture and DateTimeStyles.AssumeUniversal. That parser is built to be forgiving. It tries a long list of patterns, fills in missing parts from the current date, and accepts month names, slashes and spaces. The struct's summary says a value is "a point in time in the W3C date-time form", and the serializer feeds attribute text from sync history straight into Parse. So many malformed timestamps in a feed never surface as an error. They turn into some instant, and conflict detection and the since/until windows then order on it.

Two examples show the gap. Under the present lines, "11:32" probably parses to 11:32 UTC on whatever day the code runs, which is a silent, time-dependent value. "2026", a legal W3C year-only form, is not something the general parser reliably accepts. Under the new lines, "11:32" fails the shape check and raises FormatException. "2026" becomes 2026-01-01T00:00:00Z, so ToString gives "2026-01-01T00:00:00Z". An ordinary value such as "2026-12-14T12:30:00+01:00" gives the same instant as before, and ToString gives "2026-12-14T11:30:00Z".

I want the accepted grammar written out explicitly. The W3C profile is nested: a year, optionally a month, optionally a day, optionally a "T" with hours and minutes, optionally seconds, optionally a fraction, then a zone designator. A single anchored regular expression with nested optional groups states exactly that. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. I anchor with \z rather than $, because $ lets a trailing newline through. The text is trimmed first, since the old parser tolerated surrounding whitespace and attribute values may carry some.

I considered DateTimeOffset.ParseExact with a list of custom formats, which the existing ToString format string seems to invite. The list would need each time form three times over, for "Z", a numeric offset and no designator. How "F" specifiers behave on input with fewer digits is also not something I want the behaviour of a sync protocol to rest on. Pulling the groups out of a match and building the value with the DateTime and DateTimeOffset constructors keeps every rule visible. It also lets the calendar checks, such as February 30, hour 24 or year 0000, come from the framework, which throws ArgumentOutOfRangeException for them.

Some details need deciding. Missing month and day default to 1. Missing hour, minute and second default to 0. The fraction is read into ticks: up to seven digits are padded on the right, and digits past the seventh are dropped, since they lie below the tick resolution. With a time but no designator, the value stays assumed UTC as AssumeUniversal does today, so stored data without a zone keeps meaning the same instant. I accept lowercase "t" and "z" as RFC 3339 allows. Offset minutes above 59 are refused rather than quietly folded into hours. An offset beyond fourteen hours, or a local time whose UTC instant falls outside the DateTimeOffset range, is refused by the DateTimeOffset constructor. Every ArgumentOutOfRangeException from building the value is rethrown as FormatException, with the original as inner exception. Callers therefore see only the exception type they saw before for bad text. A null argument still raises ArgumentNullException, as DateTimeOffset.Parse does now.

The round trip has to hold. ToString writes "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", which drops the dot when the fraction is zero and otherwise writes at most seven digits. The seconds form with an optional fraction and "Z" matches both. MinValue writes "0001-01-01T00:00:00Z" and MaxValue writes "9999-12-31T23:59:59.9999999Z", and both rebuild to the same ticks. A fraction such as ".1234567" maps exactly onto 1234567 ticks, so the existing expectation of "2026-12-14T11:32:43.1234567Z" is unaffected.

Callers should not notice anything for valid input. The serializer and the tests parse full timestamps with "Z" or "+01:00", and equality and hash codes still compare the underlying DateTimeOffset. Apart from the new import, the changes stay inside this struct: Parse's body, the struct summary, which now mentions the reduced forms and the UTC assumption, and private helpers with the pattern placed after the operators. No public member changes signature.

Tests should cover several points. Every reduced form should give its expected instant: "2026", "2026-12", "2026-12-14", "2026-12-14T11:32Z", seconds, and a fraction of one digit and of nine digits. Rejection with FormatException should be checked for "11:32", "12/14/2026", "2026-12-14 11:32:43Z", "2026-02-30", "2026-12-14T24:00Z" and "2026-12-14T11:32+01:75". "0001-01-01T00:00:00+01:00" should also be rejected, because its UTC instant falls before the minimum. Null should still give ArgumentNullException. The existing round trip over Now, MinValue and MaxValue should keep passing unchanged.

One behaviour does change on purpose. Text that the lenient parser used to accept and the W3C profile does not now fails. That is the point of the task. Anything this library wrote itself is unaffected, because it always comes from ToString.

@@ -1,11 +1,15 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SimpleSharingExtensions
 {
     /// <summary>
     /// A point in time in the W3C date-time form, such as 2026-12-14T11:32:43Z or
-    /// 2026-12-14T12:32:43.5+01:00. Values are compared by instant; the default is MinValue.
+    /// 2026-12-14T12:32:43.5+01:00. The reduced forms YYYY, YYYY-MM, YYYY-MM-DD and
+    /// YYYY-MM-DDThh:mmTZD are accepted too; missing parts default to the start of their period
+    /// and a time without a zone designator is taken as UTC. Values are compared by instant;
+    /// the default is MinValue.
     /// </summary>
     public struct W3CDateTime
     {
@@ -26,7 +30,29 @@
 
         public static W3CDateTime Parse(string text)
         {
-            return new W3CDateTime(DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            Match match = w3cPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                throw new FormatException("'" + text + "' is not a W3C date-time.");
+            }
+
+            try
+            {
+                DateTime local = new DateTime(
+                    Number(match, 1, 1), Number(match, 2, 1), Number(match, 3, 1),
+                    Number(match, 4, 0), Number(match, 5, 0), Number(match, 6, 0));
+                local = local.AddTicks(FractionTicks(match.Groups[7].Value));
+                return new W3CDateTime(new DateTimeOffset(local, Offset(match.Groups[8].Value)));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("'" + text + "' is not a valid W3C date-time.", e);
+            }
         }
 
         /// <summary>
@@ -82,5 +108,44 @@
         {
             return left.value >= right.value;
         }
+
+        private static readonly Regex w3cPattern = new Regex(
+            @"^([0-9]{4})(?:-([0-9]{2})(?:-([0-9]{2})(?:[Tt]([0-9]{2}):([0-9]{2})(?::([0-9]{2})(?:\.([0-9]+))?)?([Zz]|[+-][0-9]{2}:[0-9]{2})?)?)?)?\z",
+            RegexOptions.CultureInvariant);
+
+        private static int Number(Match match, int group, int absent)
+        {
+            Group found = match.Groups[group];
+            return found.Success ? int.Parse(found.Value, CultureInfo.InvariantCulture) : absent;
+        }
+
+        private static long FractionTicks(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+
+            string ticks = digits.Length > 7 ? digits.Substring(0, 7) : digits.PadRight(7, '0');
+            return long.Parse(ticks, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan Offset(string designator)
+        {
+            if (designator.Length == 0 || designator == "Z" || designator == "z")
+            {
+                return TimeSpan.Zero;
+            }
+
+            int hours = int.Parse(designator.Substring(1, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(designator.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("designator");
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return designator[0] == '-' ? offset.Negate() : offset;
+        }
     }
 }
